Saved button and style configurations do not always survive a reload. A button whose bound text is "Open file" comes back as just "Open", a button with no bound text makes loading fail, and so does a style whose name contains a space. Nothing warns about this when saving. Names and bound text containing blanks, an empty style name or bound text, and bound text containing commas should all read back as saved, apart from whitespace at either end. The saved layout must not change, and files that are separated only by blanks or tabs should keep loading.

The save and load sides disagree about what separates fields. The writer puts a comma after every field of a button line except the last, and pads with tabs and blanks for readability. The button loaders split on tab, comma and space alike and throw away empty pieces, then pick fields by fixed index. That works only when every field is non-empty and free of those characters. The comments beside the writers admit this, but nothing enforces it, so the save succeeds and the damage appears on the next load.

The quietest failure is in the bound string, because it is the last field. Take a button named ok with style main and bound text "Open file". Splitting its line gives ten tokens, and index 8 holds "Open" while "file" sits unused at index 9. The load returns true and the text is cut short. If the bound text is empty, only eight tokens remain and parameterStrs[8] throws IndexOutOfRangeException.

Earlier fields fail more loudly. An empty style name vanishes, so the direction lands at index 2 and is handed to Enum.Parse as a GraphicType, which probably throws. A style name with a blank in it pushes a piece of that name into the same slot. The style file has the same weakness on its first line: a style named "my style" with width 1.5 is written as "my style, 1.50", and the reader takes "style" as the width, so float.Parse throws FormatException.

One option is to quote or escape fields in the writers. That would alter the layout of saved files, and older copies of the program would misread them. It is also unnecessary, because the commas already mark every boundary the writer intends. Refusing awkward names at save time would be worse, since ordinary text such as "Open file" is a reasonable thing to bind to a button. So I leave the format strings alone and make the readers treat the comma as the real separator, with blanks and tabs as mere padding.

For button lines I split with a limit of nine. The first eight commas separate fields and everything after them belongs to the bound string, so "Save, then close" survives whole. Name, style name and bound text are trimmed to remove the padding. The numbers and enum names need no trimming, because float.Parse and Enum.Parse both accept surrounding whitespace. With the new code, "Open file" comes back as "Open file", and an empty bound string comes back as an empty string in the ninth field.

For the style line I do not use a limit. The width is the second field and contains no comma, since it is written with the invariant culture, so cutting at every comma and reading the first two pieces is enough. "my style, 1.50" then gives "my style" and " 1.50", which parses to 1.5. Leaving the limit off also means a line with a trailing comma after the width still loads as it does today. The six colour lines hold only numbers, so they keep their present split.

The loaders accept looser input than the writers produce, and someone may have typed a file separated only by tabs or blanks. I keep that working: a button line with fewer than nine comma-separated pieces goes through the old split, and a style line without a comma is split on blanks as before. The writer always emits eight commas on a button line, so saved lines never take that path. One visible difference for hand-typed button lines is that a trailing comma after the bound text now counts as part of the text, which follows from letting that field contain commas.

Some limits remain. A comma inside a button name or a style name still shifts the later fields, because nothing in the layout distinguishes it from a separator, and a line break in any text still splits the record. Whitespace at the ends of a field is lost, since it cannot be told apart from padding. I state these in the writers' comments, replacing the present warnings about spaces and empty fields, which would no longer be true.

The button parsing exists twice, once in each overload, with identical index handling. I move it into one private method so the two overloads cannot drift apart, and the style name line gets a small shared splitter for the same reason. Style names are trimmed the same way in both files, so a button's style name still matches the loaded style's name. An unset style name now reaches the ButtonCfg constructor as an empty string, not null; the panel code passes style_name on to GetStyle, where an empty string probably behaves like any unknown name.

Tests should pin a save and reload through both button overloads with bound text of "Open file", "Save, then close" and an empty string, plus a button with no style name. The names array should receive full names containing blanks. For styles, "my style" with width 1.5 should round-trip through both overloads. A tab-separated button line and a "name 1.50" style line should load exactly as they do now, which protects the fallback.

@@ -363,8 +363,8 @@
             {
                 eachStyleCfg = ((ForStyle)each.Value).cfg;
                 // InvariantCulture keeps a point as the decimal separator, so the width reads back
-                // with the invariant float.Parse. The name is written as is, so it must hold no
-                // space or comma, because the reader treats those as separators.
+                // with the invariant float.Parse. The name is written as is. It may hold spaces,
+                // but no comma or line break, because the reader cuts the line at commas.
                 eachCode = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "{0}, {1,2:f}\r\n" +
                     "{2}, {3}, {4}, {5}\r\n" +
@@ -416,10 +416,10 @@
             foreach (DictionaryEntry each in m_tableButtonCfg)
             {
                 eachCfg = (ButtonCfg)each.Value;
-                // The reader splits on tab, comma and space and drops empty pieces. Each of the
-                // nine fields must therefore be non-empty and free of those characters to land at
-                // its fixed index; a style name of "my style" would shift every later field by
-                // one.
+                // The reader cuts the line at its first eight commas and trims the padding. Fields
+                // may be empty or hold spaces, and the bound string may hold commas too. A comma in
+                // the name or style name would still shift every later field by one, and a line
+                // break in any field would split the entry.
                 eachCode = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "{0},\t\t\t{1}, \t\t\t{2}, \t\t\t{3}, \t\t{4, 3 :f},\t{5, 3 :f},\t{6, 3 :f},\t{7, 3 :f},\t\t{8}\r\n"
                     ,
@@ -524,20 +524,50 @@
             for (int i = 0; i < ButtonCount; ++i)
             {
                 string lineContent_1 = file.ReadLine();
-                // Tokens 0–8 map in order to name, style name, type, direction, X, Y, width,
-                // height and bound string. Enum.Parse needs the enum member names exactly as the
-                // save method wrote them.
-                string[] parameterStrs = lineContent_1.Split(new char[] { '\t', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                ButtonCfg cfg = new ButtonCfg(parameterStrs[0], parameterStrs[1],
-                        (GraphicType)Enum.Parse(typeof(GraphicType), parameterStrs[2]),
-                        (GraphicDirection)Enum.Parse(typeof(GraphicDirection), parameterStrs[3]),
-                        float.Parse(parameterStrs[4], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[5], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[7], System.Globalization.CultureInfo.InvariantCulture),
-                        parameterStrs[8]);
+                ButtonCfg cfg = ParseButtonLine(lineContent_1);
                 AddButtonCfg(cfg);
             }
             file.Close();
             return true;
         }
+
+        /// <summary>
+        /// Builds a config from one button line. Fields 0–8 are name, style name, type, direction,
+        /// X, Y, width, height and bound string. Everything after the eighth comma belongs to the
+        /// bound string.
+        /// </summary>
+        private static ButtonCfg ParseButtonLine(string line)
+        {
+            string[] parameterStrs = line.Split(new char[] { ',' }, 9);
+            if (parameterStrs.Length < 9)
+            {
+                // Not the layout the save method writes: accept tabs and spaces as separators.
+                parameterStrs = line.Split(new char[] { '\t', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Enum.Parse needs the enum member names exactly as the save method wrote them. Like
+            // float.Parse, it ignores the padding around them.
+            return new ButtonCfg(parameterStrs[0].Trim(), parameterStrs[1].Trim(),
+                (GraphicType)Enum.Parse(typeof(GraphicType), parameterStrs[2]),
+                (GraphicDirection)Enum.Parse(typeof(GraphicDirection), parameterStrs[3]),
+                float.Parse(parameterStrs[4], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[5], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[7], System.Globalization.CultureInfo.InvariantCulture),
+                parameterStrs[8].Trim());
+        }
+
+        /// <summary>
+        /// Splits the first line of a style block into name and width. The name may hold spaces; a
+        /// line without any comma is split on spaces instead.
+        /// </summary>
+        private static string[] SplitStyleNameLine(string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 2)
+            {
+                return line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            fields[0] = fields[0].Trim();
+            return fields;
+        }
+
         /// <summary>
         /// Same parsing as the one-argument overload, but each config is also turned into a button
         /// through GetButtonElement and handed to panelAddTo, and its name is written to names[i].
@@ -551,12 +581,7 @@
             for (int i = 0; i < ButtonCount; ++i)
             {
                 string lineContent_1 = file.ReadLine();
-                string[] parameterStrs = lineContent_1.Split(new char[] { '\t', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                ButtonCfg cfg = new ButtonCfg(parameterStrs[0], parameterStrs[1],
-                    (GraphicType)Enum.Parse(typeof(GraphicType), parameterStrs[2]),
-                    (GraphicDirection)Enum.Parse(typeof(GraphicDirection), parameterStrs[3]),
-                    float.Parse(parameterStrs[4], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[5], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parameterStrs[7], System.Globalization.CultureInfo.InvariantCulture),
-                    parameterStrs[8]);
+                ButtonCfg cfg = ParseButtonLine(lineContent_1);
                 // AddButtonCfg must run first, because GetButtonElement looks the config up by
                 // name in the table.
                 AddButtonCfg(cfg);
@@ -585,9 +610,9 @@
                 string lineContent_5 = file.ReadLine();
                 string lineContent_6 = file.ReadLine();
                 string lineContent_7 = file.ReadLine();
-                // Name and width are split on space and comma only; tabs are not separators in
-                // this format.
-                string[] parameterStrs1 = lineContent_1.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // The name may hold spaces, so its line is cut at the comma. The colour lines hold
+                // only numbers and are split on space and comma; tabs are not separators there.
+                string[] parameterStrs1 = SplitStyleNameLine(lineContent_1);
                 string[] parameterStrs2 = lineContent_2.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                 int[] arg_1 = { int.Parse(parameterStrs2[0]), int.Parse(parameterStrs2[1]), int.Parse(parameterStrs2[2]), int.Parse(parameterStrs2[3]) };
                 parameterStrs2 = lineContent_3.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -626,7 +651,7 @@
                 string lineContent_5 = file.ReadLine();
                 string lineContent_6 = file.ReadLine();
                 string lineContent_7 = file.ReadLine();
-                string[] parameterStrs1 = lineContent_1.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] parameterStrs1 = SplitStyleNameLine(lineContent_1);
                 string[] parameterStrs2 = lineContent_2.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                 int[] arg_1 = { int.Parse(parameterStrs2[0]), int.Parse(parameterStrs2[1]), int.Parse(parameterStrs2[2]), int.Parse(parameterStrs2[3]) };
                 parameterStrs2 = lineContent_3.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
